When a received field's owning class cannot be resolved but the member is found on the descriptor's own type, the field is left half bound. Its declared type stays unknown, so nullable members are misreported and type data is never refreshed. A read-only property is taken as the target even though writing to it fails. Such a field should end up as usable as one whose owner is known: declared type set, and automatic read-only properties stored through their backing field, inherited ones included. Properties with no backing field should stay readable in both cases, and writes to them should be logged and skipped.

A field rebuilt from a descriptor proto can get its local target in two different places, and the two places do not agree. The proto constructor searches the parent type when the owner is still unknown, and finalizeField searches the owner when it is known. What a field can do afterwards depends on which of the two happened to find it, which is hard to justify, because the member on the class is the same either way.

In the constructor, a hit sets _fieldInfo or _propertyInfo and takes the owner from DeclaringType, and that is all. definedClass is not touched there. The comment above the block says that a hit makes finalizeField skip its own search, and that search is the only place where definedClass is assigned for a received field. So for these fields definedClass stays null for good, although the FieldInfo or PropertyInfo that carries the type is already in hand.

That null matters, because both IsNullable and the generated-descriptor lookup depend on definedClass. A nullable member reports itself as not nullable, and the alias, key and proto type id stay as the proto gave them. BigIntegerSerializer also reads field.DefinedClass, so for a field bound this way it receives null where it presumably expects a type.

The second disagreement is about properties. finalizeField checks CanRead and CanWrite, and when either is false it looks for a field whose name starts with the property name in angle brackets. The constructor takes any property that GetProperty returns. A property with only a getter then becomes the write target, and SetValue on it throws an ArgumentException, even when a backing field that could hold the value exists.

Take a wire field Age whose owner cannot be resolved, and a parent type that declares public int? Age { get; }. Under the present lines GetField finds nothing, GetProperty succeeds, _propertyInfo is bound and definedClass is null. The field does not count as nullable, and setFieldValue with 42 throws. Under the new lines definedClass is int?, _fieldInfo is the field named <Age>k__BackingField, the field counts as nullable, and 42 is stored.

There is also a gap inside finalizeField itself. Its comment says to use the corresponding field if there is one and otherwise to use the property, but the code has no such otherwise: if no field matches the prefix, both targets stay null while definedClass is set. For a computed property such as Total that returns Price * Count, the field knows its type but has nothing to read through. The constructor would bind the same property and could read it, so here the constructor behaves better.

I put the property rule into one private method, bindLocalProperty, and call it from both places. It sets definedClass, binds the property when it is both readable and writable, otherwise prefers the backing field, and falls back to the property when there is none. It returns false without changing anything when the type has no such property, so finalizeField can keep its debug dump of the owner's members for exactly that case.

The tempting alternative is to drop the constructor search and let finalizeField fall back to the parent type. I decide against it because the owner and the target would then be missing between construction and finalization. XDFDescriptor calls finalizeField, but other code probably looks at a field before that point, and I do not want to change when the binding happens. Merely assigning definedClass in the constructor would be smaller still, but it would leave the failing write in place.

The property name has to be a parameter. The constructor looks up _fieldNameAlias and finalizeField looks up fieldName, and those can differ. Each caller keeps passing the name it uses now, so which property is found does not shift. I also leave the constructor's plain GetField lookup alone; it only gains the assignment of definedClass from FieldType next to the existing owner assignment.

Inheritance needs some care. The backing field of an automatic property is private to the class that declares it, and GetFields on a derived type does not return private fields of a base. In the constructor the search starts from the parent type, where the member may well be inherited. So the helper looks at p.DeclaringType rather than at the type the lookup started from. When the property is declared on the searched type itself, the two are the same and the search is the one finalizeField does now. The owner then comes from whichever member was bound, and both have the same declaring type.

Keeping a read-only property as a target means setFieldValue needs to be stricter. Today any non-null _propertyInfo leads to SetValue. I require CanWrite as well, so a computed property falls through the chain. By then the owner is resolved, so the exception about a missing class is not raised and the call reaches the existing debug log. That is already the outcome for a field with an owner and no target, so a received value for Total is logged and skipped on both paths instead of throwing on one of them.

Some effects are visible to callers. A computed property found by finalizeField now counts as having a local target, and GenericClassSerializer, which calls getFieldValue, can read it through the getter. A read-only automatic property found by the constructor is now read through its backing field too, which gives the same value. Attributes looked up on the target would come from that backing field and not from the property, as already happens for finalizeField's choice; whether anything asks a received field for them still has to be checked.

Failure handling stays in the surrounding blocks. The helper does not catch anything itself. An ambiguous property lookup in the constructor lands in the catch that logs the unresolved owner, and in finalizeField it lands in the one that swallows the exception. A property with only a setter is handled as well: without a backing field it becomes the target and can be written, while reading it still fails, which is unavoidable. The comments on definedClass, on the proto constructor and on setFieldValue need new wording, since each describes the old state.

Tests should build fields from a proto with an unresolvable owner name and cover a plain field, a read-write property, a get-only automatic property, the same property inherited from a base class, and a computed property. For each I would assert DefinedClass after construction, IsNullable for an int? member, and a write followed by a read where storage exists. For the computed property the test should pin that reading returns the computed value and that writing does not throw. The same cases with a resolvable owner, after finalizeField, should give the same answers, since agreement between the two paths is the point.

@@ -67,9 +67,9 @@
         String _fieldNameAlias;
 
         /// <summary>
-        /// Declared type of the bound member. The proto constructor leaves it null until
-        /// finalizeField finds a field or property, and both IsNullable and the
-        /// generated-descriptor lookup depend on it.
+        /// Declared type of the bound member. The proto constructor sets it only when it binds a
+        /// target itself; otherwise it stays null until finalizeField finds a field or property.
+        /// Both IsNullable and the generated-descriptor lookup depend on it.
         /// </summary>
         private Type definedClass;
         /// <summary>
@@ -173,8 +173,8 @@
 
         /// <summary>
         /// Rebuilds a field from a received descriptor proto. Exceptions raised while resolving the
-        /// owner are caught and logged at debug level, leaving _owningClass null. definedClass and
-        /// isArrayField are not set here.
+        /// owner are caught and logged at debug level, leaving _owningClass null. definedClass is
+        /// set only when the member is found on the parent type, and isArrayField is not set here.
         /// </summary>
         public XDFField(XDFDescriptor parentDesc, com.ibm.ws.xs.xio.protobuf.XDFDescriptorFieldProto fieldProto,
                         XDFDescriptorKey key, XDFDescriptor fieldTypeDesc)
@@ -229,22 +229,20 @@
                     }
                     // When the owner is still unknown, the member is searched on the parent type
                     // itself, first as a field and then as a property, and its declaring type
-                    // becomes the owner. A hit also binds the target, so finalizeField skips its
-                    // own search.
+                    // becomes the owner. A hit also binds the target and definedClass, so
+                    // finalizeField skips its own search and only refreshes the type data.
                     if ((_owningClass == null) && (parentDesc.Type != null))
                     {
                         this._fieldInfo = parentDesc.Type.GetField(_fieldNameAlias, (System.Reflection.BindingFlags)DescriptorGenerationContext.fieldBindingFlags);
                         if (_fieldInfo != null)
                         {
+                            definedClass = _fieldInfo.FieldType;
                             _owningClass = _fieldInfo.DeclaringType;
                         }
-                        else
+                        else if (bindLocalProperty(parentDesc.Type, _fieldNameAlias))
                         {
-                            this._propertyInfo = parentDesc.Type.GetProperty(_fieldNameAlias, (System.Reflection.BindingFlags)DescriptorGenerationContext.fieldBindingFlags);
-                            if (_propertyInfo != null)
-                            {
-                                _owningClass = _propertyInfo.DeclaringType;
-                            }
+                            // The property may have been bound through its backing field.
+                            _owningClass = (_fieldInfo != null) ? _fieldInfo.DeclaringType : _propertyInfo.DeclaringType;
                         }
                     }
                 }
@@ -311,36 +309,9 @@
                     }
                     else
                     {
-                        // Falls back to a property named fieldName. A property that can be both
-                        // read and written becomes the target. Otherwise the first field whose
-                        // name starts with "<Name>", the property's backing field, is used, and if
-                        // there is none both targets stay null while definedClass is still set.
-                        System.Reflection.PropertyInfo p = _owningClass.GetProperty(this.fieldName,
-                            (System.Reflection.BindingFlags)DescriptorGenerationContext.fieldBindingFlags);
-                        if (p != null)
-                        {
-                            this.definedClass = p.PropertyType;
-
-                            // If this property is read only and there is a corresponding field
-                            // then use the corresponding field; otherwise, use the property.
-                            if ((p.CanRead == true) && (p.CanWrite == true))
-                            {
-                                this._propertyInfo = p;
-                            }
-                            else
-                            {
-                                String compilerFieldName = "<" + fieldName + ">";
-                                foreach (System.Reflection.FieldInfo fieldInfo in _owningClass.GetFields(DescriptorGenerationContext.fieldBindingFlags))
-                                {
-                                    if (fieldInfo.Name.StartsWith(compilerFieldName))
-                                    {
-                                        _fieldInfo = fieldInfo;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else
+                        // Falls back to a property named fieldName, bound directly or through its
+                        // backing field.
+                        if (!bindLocalProperty(_owningClass, fieldName))
                         {
                             // When nothing matched and debug logging is on, the owner's fields and
                             // properties are dumped with their types to help diagnose the
@@ -388,6 +359,40 @@
         }
 
         /// <summary>
+        /// Binds the property with the given name on the given type and sets definedClass to its
+        /// type. A property that can be both read and written becomes the target itself. Otherwise
+        /// the first field whose name starts with "&lt;Name&gt;", the property's backing field, is
+        /// used so that values can still be stored, and the property is the target only if there is
+        /// no such field. Returns false, with nothing changed, when there is no such property.
+        /// </summary>
+        private bool bindLocalProperty(Type type, String propertyName)
+        {
+            System.Reflection.PropertyInfo p = type.GetProperty(propertyName,
+                (System.Reflection.BindingFlags)DescriptorGenerationContext.fieldBindingFlags);
+            if (p == null)
+                return false;
+
+            this.definedClass = p.PropertyType;
+            if (!p.CanRead || !p.CanWrite)
+            {
+                // A backing field is private to the class that declares the property, so an
+                // inherited property needs the search on its declaring type.
+                String compilerFieldName = "<" + propertyName + ">";
+                foreach (System.Reflection.FieldInfo fieldInfo in p.DeclaringType.GetFields(
+                    (System.Reflection.BindingFlags)DescriptorGenerationContext.fieldBindingFlags))
+                {
+                    if (fieldInfo.Name.StartsWith(compilerFieldName))
+                    {
+                        this._fieldInfo = fieldInfo;
+                        return true;
+                    }
+                }
+            }
+            this._propertyInfo = p;
+            return true;
+        }
+
+        /// <summary>
         /// This method will be returning false always, generic function to return false if non nullable , 
         /// Cannot put any specific constraint in the avobe one because of the runtime type discovery issue.
         /// </summary>
@@ -523,14 +528,14 @@
 
         /// <summary>
         /// Writes through the field, else through the property. With no target and no owner it
-        /// throws GridServerRuntimeException naming getOwner(). With an owner but no target it only
-        /// writes a debug log and the value is not stored.
+        /// throws GridServerRuntimeException naming getOwner(). With an owner but no target, or with
+        /// only a read-only property, it just writes a debug log and the value is not stored.
         /// </summary>
         public void setFieldValue(Object targetObject, Object value)
         {
             if (_fieldInfo != null)
                 _fieldInfo.SetValue(targetObject, value);
-            else if (_propertyInfo != null)
+            else if ((_propertyInfo != null) && _propertyInfo.CanWrite)
                 _propertyInfo.SetValue(targetObject, value, null);
             else if (_owningClass == null)
             {
